The desert level hard-codes its spawn order as a chain of one-off flags. Only Dino3 waits 8 seconds before it appears. Dino4 and Dino5 appear the instant their predecessor dies, and there is no way to tune that pacing without rewriting the script. The end check also has to name all five dinos by hand.

Please turn the level into an ordered sequence of stages:
- Dino1 and Dino2 together, then Dino3, Dino4 and Dino5.
- Each stage has its own delay, adjustable in the inspector. The defaults keep today's timing.
- The level completes when the last stage is cleared.
- If the dino total for the counter is left unset, it should be worked out from the stages.

Today the level runs entirely from `Update`. The first block waits for `Dino1` and `Dino2` to be null and then schedules `Wait` eight seconds out, guarded by `dino3Queued`. The next two blocks activate `Dino4` when `Dino3` is null and `Dino5` when `Dino4` is null, each guarded by its own bool. The final block requires all five references to be null, plus `Once`, before it hides the pause button, calls `GunReload` and invokes `Reload` after 4 seconds.

The ordering works only because of a side effect. `Dino3` stays non-null while inactive, so `Dino4` cannot jump ahead. That is exactly the kind of thing that breaks when someone adds a delay elsewhere.

The weakness is that pacing and structure are welded together. The eight seconds before `Dino3` is a literal in an `Invoke` call. `Dino4` and `Dino5` have no delay at all. Tuning them, for example to give the player a breather before `Dino4`, means writing a fourth flag, a second invoked method and another null-check block.

The end condition grows with every dino and is easy to get out of step with the chain. `Number_Of_Dinos` must also be typed into the inspector. If it is left at zero, the counter reads as a total of 0 while five dinos are still coming.

I want the level to be a list of stages built in `Start` from the existing fields. Stage zero holds `Dino1` and `Dino2`, and the next three stages hold `Dino3`, `Dino4` and `Dino5` singly. I keep the five public fields untouched. The level is enabled elsewhere by name, and its five dino slots are presumably wired in the scene, so renaming or replacing them with an array would drop those references.

A new public float array holds one delay per stage after the first. Its initializer is 8, 0, 0. Scenes that already exist have no serialized value for it and will take that initializer, so current timing is preserved without touching the scene. A missing or too-short array, or an out-of-range index, counts as no delay.

`Update` then needs only two checks. The first asks whether the current stage is cleared and a next stage exists. If so, it sets a single queued flag and either invokes the advance after the delay or advances immediately when the delay is not positive. The immediate path matters: `Invoke` with zero would push `Dino4` one frame later than today, and I want the default to be identical. Advancing increments `currentStage`, clears the flag and activates the new stage's dinos. Setting the flag before scheduling keeps the stage from being queued again on each frame during the wait, which is the same reasoning the present comment gives for `dino3Queued`.

The second check asks whether the last stage is current and cleared, with `Once`. Since a stage can only become current after all earlier ones are cleared, that is equivalent to the old five-way null test.

I considered giving each stage its own coroutine, or keeping the flags and adding delay fields beside them. Coroutines would change how the file is written, since it uses `Invoke` by name throughout. Extra flags would only lengthen the chain that is already the problem. One index plus one queued flag covers any number of stages.

The old `Wait` method disappears, because advancing is now generic. I keep `Reload` as it is.

Edge cases need care. A slot left empty in the inspector is null from the start. The stage check treats null as cleared, which is what the old null checks did, and activation skips null entries instead of throwing. A stage whose dinos are all null therefore passes straight on, after its delay, just as the old chain would fall through.

Negative delays behave like zero. `Number_Of_Dinos` is only computed when it is zero or less, by counting non-null dinos across the stages. A scene that already sets 5 keeps showing "x/5". The label line at the end of `Update` is otherwise unchanged.

Two examples show the timing. With the defaults, suppose `Dino1` and `Dino2` are both gone at time t. Under the current lines, `Dino3` activates at t+8. Under the new lines, the first delay is 8, so `Dino3` still activates at t+8. When `Dino3` dies at u, `Dino4` activates in that same frame in both versions, because its delay is 0.

With the delays set to 8, 3 and 0 instead, `Dino4` now appears at u+3. Before, that was impossible without code. When `Dino5` dies, the last stage is cleared, and the end sequence runs once with its 4-second `Reload`, exactly as before.

A test should pin down the following:
- Stage activation order.
- That a waiting stage is not activated before its delay elapses, and that its dinos stay inactive during the delay.
- That a zero delay activates in the same frame.
- That the end sequence fires exactly once, only after the fifth dino is destroyed.
- That an unset `Number_Of_Dinos` becomes 5 when all slots are assigned.

The header comment and the end-sequence comment describe the old flags. Both need rewording to describe stages.

@@ -1,8 +1,9 @@
 /*
- * Runs a desert level at Places[6]. Dino1 and Dino2 start together, and Dino3 appears eight
- * seconds after both are destroyed. Dino4 and Dino5 then follow one at a time, each after its
- * predecessor dies. Every step is guarded by its own flag so the per-frame polling triggers it
- * once.
+ * Runs a desert level at Places[6]. The dinos come in stages: Dino1 and Dino2 start together,
+ * then Dino3, Dino4 and Dino5 follow one stage at a time, each stage appearing once every dino
+ * of the stage before it is destroyed. The wait before each following stage comes from
+ * StageDelays (8 seconds before Dino3 and none before Dino4 or Dino5 unless changed). A single
+ * queued flag makes the per-frame polling advance each stage once.
  */
 using UnityEngine;
 
@@ -14,9 +15,11 @@
     public GameObject Dino3;
     public GameObject Dino4;
     public GameObject Dino5;
-    bool dino3Queued;
-    bool dino4Shown;
-    bool dino5Shown;
+    // Seconds to wait before each stage after the first, in order: Dino3, Dino4, Dino5.
+    public float[] StageDelays = { 8f, 0f, 0f };
+    GameObject[][] stages;
+    int currentStage;
+    bool stageQueued;
     bool Once;
     public int Number_Of_Dinos;
     void Start()
@@ -27,8 +30,18 @@
         GetComponent<Script_Main>().Player_ref.transform.rotation = GetComponent<Script_Main>().Places[6].transform.rotation;
         GetComponent<Script_Main>().Player_ref.GetComponent<playerrotate>().enabled = true;
         GetComponent<Script_Main>().Player_ref.transform.GetChild(0).transform.GetChild(0).transform.GetComponent<camerarotate>().enabled = true;
-        Dino1.SetActive(true);
-        Dino2.SetActive(true);
+        stages = new GameObject[][]
+        {
+            new GameObject[] { Dino1, Dino2 },
+            new GameObject[] { Dino3 },
+            new GameObject[] { Dino4 },
+            new GameObject[] { Dino5 }
+        };
+        if (Number_Of_Dinos <= 0)
+        {
+            Number_Of_Dinos = CountDinos();
+        }
+        ShowStage(0);
 
     }
 
@@ -36,30 +49,26 @@
     void Update()
     {
 
-        if (Dino1 == null && Dino2 == null && !dino3Queued)
+        if (!stageQueued && currentStage < stages.Length - 1 && StageCleared(currentStage))
         {
-            // Setting the flag before Invoke keeps Wait from being scheduled again on each frame
-            // during the eight-second gap.
-            dino3Queued = true;
-            
-            Invoke("Wait", 8);
-
-        }
-        // Dino3 stays non-null while inactive during the delay, so Dino4 cannot appear early.
-        if (Dino3 == null && !dino4Shown)
-        {
-            dino4Shown = true;
-            Dino4.SetActive(true);
-        }
-        if (Dino4 == null && !dino5Shown)
-        {
-            dino5Shown = true;
-            Dino5.SetActive(true);
+            // Setting the flag before scheduling keeps the next stage from being queued again on
+            // each frame while its delay runs.
+            stageQueued = true;
+            float delay = StageDelay(currentStage + 1);
+            if (delay > 0f)
+            {
+                Invoke("AdvanceStage", delay);
+            }
+            else
+            {
+                AdvanceStage();
+            }
         }
 
-        // The five-way check together with Once makes the end sequence run exactly once: hide the
-        // pause button, call GunReload, then Reload in four seconds.
-        if (Dino5 == null && Dino4 == null && Dino3 == null && Dino2 == null && Dino1 == null && !Once)
+        // The last stage only becomes current after every earlier one is cleared, so checking it
+        // together with Once makes the end sequence run exactly once: hide the pause button, call
+        // GunReload, then Reload in four seconds.
+        if (currentStage == stages.Length - 1 && StageCleared(currentStage) && !Once)
         {
             Once = true;
             
@@ -78,8 +87,61 @@
 		GameObject.FindGameObjectWithTag ("Static").GetComponent <Script_Main> ().Levelcmp_UI ();
 	}
 
-    void Wait()
+    void AdvanceStage()
     {
-        Dino3.SetActive(true);
+        currentStage++;
+        stageQueued = false;
+        ShowStage(currentStage);
+    }
+
+    void ShowStage(int stage)
+    {
+        foreach (GameObject dino in stages[stage])
+        {
+            if (dino != null)
+            {
+                dino.SetActive(true);
+            }
+        }
+    }
+
+    // A stage is cleared once none of its dinos exist any more; waiting dinos are inactive but
+    // still non-null, so a stage cannot count as cleared before it has been shown.
+    bool StageCleared(int stage)
+    {
+        foreach (GameObject dino in stages[stage])
+        {
+            if (dino != null)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    float StageDelay(int stage)
+    {
+        int index = stage - 1;
+        if (StageDelays == null || index < 0 || index >= StageDelays.Length)
+        {
+            return 0f;
+        }
+        return StageDelays[index];
+    }
+
+    int CountDinos()
+    {
+        int count = 0;
+        foreach (GameObject[] stage in stages)
+        {
+            foreach (GameObject dino in stage)
+            {
+                if (dino != null)
+                {
+                    count++;
+                }
+            }
+        }
+        return count;
     }
 }
